Building an OlapJobViewModel from an OlapJobView or an OlapJob always leaves IsNew false, so callers that wrap a freshly created job must set the flag in a separate step. Both constructors should optionally accept the IsNew state, with existing calls unchanged.

Both constructors copy ID, CubeID, the dates, TimeZone, IsActive and the rest from their source. They then rebuild Environments and Crons as new lists. IsNew is the one property they never touch, and the header comment says so: the caller has to set it. A caller that builds a model for a job it has just created has to construct the model and then remember to assign IsNew = true. The flag is easy to forget, and the model can only be built in a single expression by adding an object initializer. The response type that carries a newly added or updated run-now job is probably one such caller.

I want each constructor to take an optional bool isNew that defaults to false and is assigned to IsNew. I considered a separate factory method or a fluent setter. Both would add surface for a single flag, and a trailing optional parameter is the least intrusive option. Existing calls such as new OlapJobViewModel(view) and new OlapJobViewModel(entity) keep compiling and still produce IsNew == false. The two overloads stay distinguishable because their first parameters have different types. The parameterless constructor stays as it is, so serializers that rely on it are unaffected. The JSON shape does not change because no property is added.

I assign IsNew near the top of each body, next to ID, so that it is set before the loops that may throw on null lists. That keeps the order of the other assignments untouched. The header comment claims IsNew is always left false, which will no longer be true, so I rewrite that sentence. I also add a param note to each constructor's summary block.

For example, new OlapJobViewModel(view) gives IsNew false today and still does afterwards. new OlapJobViewModel(entity, true) cannot be written today. Afterwards it gives IsNew true, with every other field copied exactly as before. A test should check both overloads with and without the argument. It should also confirm that Environments and Crons are still fresh lists.

@@ -2,7 +2,7 @@
  * A job as sent to and from the client. It can be built from an OlapJobView or from the OlapJob
  * entity, and both constructors copy the same fields. Each one builds a new Environments list and
  * turns every cron into an OlapCronViewModel, so this model's lists are not shared with its
- * source. IsNew is left false by both constructors and has to be set by the caller. The default
+ * source. IsNew defaults to false and can be passed to either constructor. The default
  * TimeZone is the same as OlapJob's.
  */
 using BICoreModels.Views;
@@ -18,9 +18,12 @@
         /// <summary>
         /// A null view, or null Environments or Crons in it, throws when the loops read them.
         /// </summary>
-        public OlapJobViewModel(OlapJobView view)
+        /// <param name="view">The view to copy from.</param>
+        /// <param name="isNew">The value for IsNew; false when omitted.</param>
+        public OlapJobViewModel(OlapJobView view, bool isNew = false)
         {
             ID = view.ID;
+            IsNew = isNew;
             CubeID = view.CubeID;
             Description = view.Description;
             Environments = view.Environments;
@@ -56,9 +59,12 @@
         /// Copies the same fields as the view constructor. Null entity lists throw in the loops
         /// below.
         /// </summary>
-        public OlapJobViewModel(DomainModels.OlapJob entity)
+        /// <param name="entity">The entity to copy from.</param>
+        /// <param name="isNew">The value for IsNew; false when omitted.</param>
+        public OlapJobViewModel(DomainModels.OlapJob entity, bool isNew = false)
         {
             ID = entity.ID;
+            IsNew = isNew;
             CubeID = entity.CubeID;
             Description = entity.Description;
             Environments = entity.Environments;
